While the game is paused, the quit button reacts to any finger or held secondary mouse button over it, wherever that press began. A finger that slides onto it, or was already down when it appeared, quits the run when lifted. That loses a game by accident.

Only a press that starts on the visible button should count. Sliding off and back may continue it, and a cancelled touch must not quit. If several presses land on the button, the latest decides. A press interrupted by resume, a splash or leaving the game should be forgotten, with no late Click2 on the next pause.

The button decides everything from where a pointer is in the current frame. The touch loop sets touched for any finger whose position lies in rect, and sets touchEnded if that finger is in TouchPhase.Ended. The mouse branch does the same with GetMouseButton(1) and GetMouseButtonUp(1). Nothing there asks where the press began, and TouchPhase.Began is never looked at. So the code cannot tell a deliberate tap from a finger that happens to finish its travel on the button.

The cost of that confusion is high, because touchEnded leads straight to QuickQuit. A player who rests a finger on the screen, drifts over the button and lifts has asked to quit as far as this code is concerned. The same goes for a finger that was already down when the button came up, for instance one still held from whatever opened the pause menu, if it sits over the same spot.

The rectangle in the existing comment makes a good example: (270, 460, 100, 40). A finger lands at (100, 100), moves to (300, 480) and lifts there. Under the present lines the first frame does nothing, the second sets touched and sends Click, and the third sets touchEnded and sends QuickQuit. What I want is silence in all three frames, since the press started well away from the button.

The missing piece is memory of who owns the press. I keep one integer, pressOwner, holding the finger number of the touch that began on the button, or one of two negative constants: NoPress for nobody and MousePress for the secondary mouse button. Finger numbers are not negative, so the three meanings do not collide. With that in place, the example never gets an owner: the Began frame is outside rect, and the later frames are not Began, so TrackTouches returns false and leaves touchEnded alone.

A proper tap behaves as it does today. A finger begins at (300, 480), so it becomes owner and touched is true, which sends Click. When it ends at the same point, held is true, released becomes true, the owner is cleared and QuickQuit goes out. I deliberately let an ended touch still count as held for that one frame, because the present loop also sets touched for it. Click2 for a finger therefore still comes on a later frame while the menu stays up, and in the same frame for the mouse, where GetMouseButton is already false on release.

A simpler idea is to add a Began check and a boolean saying that some press started here. I reject it because of multi-touch. With one finger properly on the button and another sliding across it, a boolean would let the second finger's lift quit the run on the first finger's behalf. Tying the press to a finger number costs hardly more and answers the question precisely.

Leaving the button is the next choice. I could drop the owner as soon as it slides out, but people expect to slide off to change their mind and to slide back if they change it again. So the owner is kept while the finger is down, and only the held result follows the position. Sliding out gives Click2, sliding back gives Click again, and lifting outside clears the owner without quitting. Those edges already come from comparing touched with wasClicked, so they need no new state.

When two presses land on the button, I let the latest one take over. The alternative is first come, first served, but then an owner whose end was never seen, say because the component was disabled mid-press, could block every other finger. With the latest winning, any fresh press on the button recovers from that. The price is that lifting the earlier of two fingers no longer quits; lifting the later one does. A finger number can also be reused, so a Began outside rect with the owner's number clears the ownership instead of inheriting it.

Cancelled touches need care. The present loop treats a Canceled touch inside rect as merely touched, so it does not quit, and that must remain true now that I end the press on it. In TrackTouches held is false for Canceled, and released takes its value from held, so the owner is cleared without a quit. For the mouse, TrackMouse clears the owner whenever the button is up, and reports a release only if the pointer is inside and GetMouseButtonUp(1) is true in that frame.

The press also has to end when the menu goes away. Resume, Splash and OutGame are where the flags change to hide the button, and today they leave clicked as it was. If the menu closes mid-press, that old true probably survives until the next pause and then produces a Click2 that belongs to nothing. I put a small DropPress in those three methods, clearing both pressOwner and clicked. I prefer this to doing it only in the per-frame update, because a resume and a new pause could both arrive between two updates. A finger held through both then no longer counts.

That clearing creates an ordering hazard, since SendMessage runs its receivers immediately. QuickQuit may well call back into OutGame before the method carries on, and clicked would then be false by the time the Click2 test reads it. A finger release would suddenly send Click2 in the same frame. Testing the local touched instead avoids this, as it holds the same answer for the frame and no callback can alter it. For the same reason I set clicked before sending Click, so that a receiver which hides the menu is not overruled afterwards.

One limit is worth admitting. If the pause opens in the very frame in which a finger lands on the button's spot, and this component updates after the pause flag is set, that finger is in Began with the button active and becomes owner. Whether this can occur depends on script order and on what triggers the pause, which still has to be checked. I do not add a frame of deafness for it, because that would also swallow a real first press. Fingers that landed in any earlier frame are ignored.

For callers nothing changes in how the component is set up. The example program adds it next to a GUITexture and sets the pixelInset, and the run control tests create it as a child with an inset; both need only the type and the default constructor. The constructor gains the initial NoPress value, which matters because an integer's default of zero would be a valid finger number. The new field is private, so it does not show up as a setting in the inspector. The summary at the top has to change too, since it says that Resume and Splash only set flags.

Tests should pin the sequences, not single frames. A touch that begins at (100, 100) and ends at (300, 480) sends nothing, while one that begins and ends at (300, 480) sends Click and then QuickQuit. Beginning inside and lifting outside gives Click and Click2 but no quit, and a cancelled touch gives no quit either. A second finger crossing the button during an owned press must not end it. A press interrupted by Resume, followed by Pause and a lift over the button, must send neither QuickQuit nor Click2. The mouse deserves the same inside and outside pair.

@@ -1,9 +1,11 @@
 /*
  * Pause-menu button that quits to the menu. It is drawn and takes input only while in a game,
  * paused and not under a splash, and is hidden otherwise. Touches and the secondary mouse button
- * are tested against a screen rectangle built once. A press edge sends Click, a release inside
- * sends QuickQuit, and a release edge sends Click2, all to the object tagged "pause". Pause,
- * Resume and Splash only set the flags that gate this.
+ * are tested against a screen rectangle built once. Only a press that starts on the button counts,
+ * and the latest such press owns it. Being held over the button sends Click, letting go over it
+ * sends QuickQuit, and no longer being held over it sends Click2, all to the object tagged
+ * "pause". Pause, Resume and Splash set the flags that gate this; Resume, Splash and OutGame also
+ * forget a press that is under way.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +15,12 @@
 [Serializable]
 public class clickQuitToMenu : MonoBehaviour
 {
+	private const int NoPress = -1;
+	private const int MousePress = -2;
+
+	// Finger number of the touch that owns the press, or one of the constants above.
+	private int pressOwner;
+
 	public Texture pause;
 	public Texture down;
 	public Rect rect;
@@ -26,6 +34,7 @@
 	public clickQuitToMenu()
 	{
 		this.firstpass = true;
+		this.pressOwner = NoPress;
 	}
 
 	public virtual void Start()
@@ -51,38 +60,20 @@
 				// screen give (270, 460, 100, 40).
 				this.rect = new Rect((float)Screen.width * this.transform.position.x + this.guiTexture.pixelInset.x, (float)Screen.height * this.transform.position.y + this.guiTexture.pixelInset.y, this.guiTexture.pixelInset.width, this.guiTexture.pixelInset.height);
 			}
-			bool touched = false;
 			bool touchEnded = false;
-			foreach (Touch touch in Input.touches)
+			bool touched = this.TrackTouches(ref touchEnded);
+			if (this.TrackMouse(ref touchEnded))
 			{
-				if (this.rect.Contains(touch.position))
-				{
-					touched = true;
-					if (touch.phase == TouchPhase.Ended)
-					{
-						touchEnded = true;
-					}
-				}
-			}
-			if (this.rect.Contains(Input.mousePosition))
-			{
-				if (Input.GetMouseButton(1))
-				{
-					touched = true;
-				}
-				if (Input.GetMouseButtonUp(1))
-				{
-					touchEnded = true;
-				}
+				touched = true;
 			}
 			if (touched)
 			{
 				this.guiTexture.texture = this.down;
+				this.clicked = true;
 				if (!wasClicked)
 				{
 					GameObject.FindGameObjectWithTag("pause").SendMessage("Click");
 				}
-				this.clicked = true;
 			}
 			else
 			{
@@ -92,7 +83,8 @@
 			{
 				GameObject.FindGameObjectWithTag("pause").SendMessage("QuickQuit");
 			}
-			if (!clicked)
+			// Not this.clicked: the messages above may have led to DropPress.
+			if (!touched)
 			{
 				if (wasClicked)
 				{
@@ -106,6 +98,59 @@
 		}
 	}
 
+	// Returns true while the owning finger is over the button, including the frame it lifts.
+	// Sets released when it lifts there.
+	private bool TrackTouches(ref bool released)
+	{
+		bool held = false;
+		foreach (Touch touch in Input.touches)
+		{
+			bool inside = this.rect.Contains(touch.position);
+			// Finger numbers are reused, so a new touch outside must not inherit the press.
+			if (touch.phase == TouchPhase.Began && (inside || this.pressOwner == touch.fingerId))
+			{
+				this.pressOwner = inside ? touch.fingerId : NoPress;
+			}
+			if (this.pressOwner == touch.fingerId)
+			{
+				held = inside && touch.phase != TouchPhase.Canceled;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					released = held;
+					this.pressOwner = NoPress;
+				}
+			}
+		}
+		return held;
+	}
+
+	// The same for the secondary mouse button, which no longer counts as held once it is up.
+	private bool TrackMouse(ref bool released)
+	{
+		bool inside = this.rect.Contains(Input.mousePosition);
+		if (inside && Input.GetMouseButtonDown(1))
+		{
+			this.pressOwner = MousePress;
+		}
+		if (this.pressOwner != MousePress)
+		{
+			return false;
+		}
+		bool held = Input.GetMouseButton(1);
+		if (!held)
+		{
+			released |= inside && Input.GetMouseButtonUp(1);
+			this.pressOwner = NoPress;
+		}
+		return held && inside;
+	}
+
+	private void DropPress()
+	{
+		this.pressOwner = NoPress;
+		this.clicked = false;
+	}
+
 	public virtual void InGame()
 	{
 		this.inGame = true;
@@ -115,6 +160,7 @@
 	public virtual void OutGame()
 	{
 		this.inGame = false;
+		this.DropPress();
 		this.guiTexture.enabled = false;
 	}
 
@@ -127,11 +173,13 @@
 	{
 		this.paused = false;
 		this.splash = false;
+		this.DropPress();
 	}
 
 	public virtual void Splash()
 	{
 		this.splash = true;
+		this.DropPress();
 	}
 
 	public virtual void Main()
